The token page's constructor decides the state of its seven radio buttons twice: it unchecks everything, then checks the matching ones from the stored answers. A new wearing place or direction has to be added in two distant spots, and missing one goes unnoticed. Each button's starting state should be decided in a single place, with the page opening on exactly the same selection as today.

The constructor currently sets Lanyard, Badge, Belt, Pocket, Left, Right and Center to false, and then runs two switch statements, over SetupInformation.TokenLocation and SetupInformation.TokenOrientation, that set the matching button to true. Every case has the same shape: the button whose name equals the enum member gets checked. So the state of one button is spread over a clearing line and a case label some distance apart. If someone adds an option and forgets the clearing line, a default from the markup could survive for an unlisted stored value; if they forget the case, the earlier answer silently fails to come back.

What the code really expresses is that a button is checked exactly when the stored value is its own. I can write that directly, assigning each IsChecked the result of comparing the stored value with the matching member. Seven assignments then replace the clearing block and both switches, and each button appears once. IsChecked is a nullable bool, and a plain bool converts to it implicitly, so no cast is needed.

A smaller step would be to drop only the clearing lines and trust the radio groups to uncheck the others. I don't want that, because with an unlisted stored value no case matches and any button checked by the markup would stay checked. The direct comparison writes false to every button that does not match, so such a group still ends up empty. A lookup table from enum member to button would also work, but it is more machinery than seven fixed buttons deserve.

Take a stored Belt and Left. Today all seven buttons go to false, then Belt and Left go to true. With the comparisons, Lanyard, Badge and Pocket get false and Belt gets true, while Left gets true and Right and Center get false: the same final state. With the seeded Lanyard and Center, those two end up checked either way. For a location outside the four listed members, all four comparisons are false, matching what the clearing followed by a switch without a default gives now. One small difference is that a button already checked by the markup and matching the stored value is no longer unchecked and checked again; that matters only if something listens to its Checked or Unchecked events, which I should confirm in the markup. The stored values are also read once per button rather than once per switch, which is harmless as long as they are plain properties, as they probably are.

WelcomePage and ComputerPage both open this step with new TokenPage(), so the parameterless constructor has to stay as it is. The comment at the top of the file says the constructor clears both groups first, and so does the one above the clearing lines; both need rewording, while the remark about MainWindow's seeds still holds. A test should construct the page for each location and each orientation and assert that only the matching button in each group is checked, plus one unlisted value per group that leaves it empty.

@@ -1,6 +1,6 @@
 /*
- * Wizard step for where the token is worn and which way it faces. The constructor clears both
- * radio groups and checks the buttons that match SetupInformation, so coming back shows earlier
+ * Wizard step for where the token is worn and which way it faces. The constructor sets every
+ * button in both radio groups to match SetupInformation, so coming back shows earlier
  * answers. Next copies the checked buttons into SetupInformation and opens ComputerPage. Back
  * opens WelcomePage without saving anything.
  */
@@ -18,46 +18,17 @@
         {
             InitializeComponent();
 
-            // Clearing first leaves at most one checked button per group after the switches; an
-            // unlisted stored value leaves its group empty.
-            Lanyard.IsChecked = false;
-            Badge.IsChecked = false;
-            Belt.IsChecked = false;
-            Pocket.IsChecked = false;
+            // Each button is checked only when the stored value is its own, so an unlisted stored
+            // value leaves its group empty.
+            // MainWindow seeds Lanyard and Center, so a first visit shows those two checked.
+            Lanyard.IsChecked = SetupInformation.TokenLocation == TokenLocation.Lanyard;
+            Badge.IsChecked = SetupInformation.TokenLocation == TokenLocation.Badge;
+            Belt.IsChecked = SetupInformation.TokenLocation == TokenLocation.Belt;
+            Pocket.IsChecked = SetupInformation.TokenLocation == TokenLocation.Pocket;
 
-            Left.IsChecked = false;
-            Right.IsChecked = false;
-            Center.IsChecked = false;
-
-            // MainWindow seeds Lanyard and Center, so a first visit shows those two checked.
-            switch (SetupInformation.TokenLocation)
-            {
-                case TokenLocation.Lanyard:
-                    Lanyard.IsChecked = true;
-                    break;
-                case TokenLocation.Badge:
-                    Badge.IsChecked = true;
-                    break;
-                case TokenLocation.Belt:
-                    Belt.IsChecked = true;
-                    break;
-                case TokenLocation.Pocket:
-                    Pocket.IsChecked = true;
-                    break;
-            }
-
-            switch (SetupInformation.TokenOrientation)
-            {
-                case Orientation.Left:
-                    Left.IsChecked = true;
-                    break;
-                case Orientation.Center:
-                    Center.IsChecked = true;
-                    break;
-                case Orientation.Right:
-                    Right.IsChecked = true;
-                    break;
-            }
+            Left.IsChecked = SetupInformation.TokenOrientation == Orientation.Left;
+            Right.IsChecked = SetupInformation.TokenOrientation == Orientation.Right;
+            Center.IsChecked = SetupInformation.TokenOrientation == Orientation.Center;
         }
 
         private void nextButton_Click(object sender, RoutedEventArgs e)
